The free-chest draw in the encounter window is fire-and-forget. During the five-second spin the start button still sends requests, the countdown or a close click can take the window away, and an info refresh can swap the encounter the prize is read from, so the reward may pop up late, out of context, or not at all. A running draw should own the window until it is settled. A close click should cut it short, and any other closing should still award promptly. Slots should light as the selector passes, the won slot should pulse briefly before the prize, and the selector should start from the first slot.

Today the whole draw lives in one tween started by StartRotate. It turns component.selectedBg over five seconds, and only its OnComplete callback opens the prize window, calls ReSetEncounter, raises Encounter_FreeChestEnd and Encounter_AdventureEnd, and closes. Nothing keeps a reference to that tween and nothing records that a draw is under way, so every other part of the window behaves as if nothing were happening.

That has several consequences. The FreeChest branch of OnStartEncounter sends OnCall(6, 1) on every click, including clicks made while the selector is turning. Both closeBtn and blackMask are bound straight to Close. OnTimerUpdate closes the window as soon as countDown is zero or less. And Refresh, which reloads CurInfo, runs whenever it is called, while the completion callback reads CurInfo.PrizeList[index] only at the very end.

Take a won index of 2 with 16 full turns. The angle is 360 * 16 + 45 * 2, or 5850 degrees, and the selector needs five seconds to get there. If the player clicks the mask after two seconds, the window goes away but the tween probably keeps running, and the prize popup appears about three seconds later over whatever screen is up by then. If the window's objects are destroyed in between, the tween most likely dies with them, and then ReSetEncounter and both end events never run.

The countdown gives the same result without any click. If EndTime is 3000 ahead of the server time when the spin begins, a tick about three seconds later finds countDown at or below zero and calls Close with roughly two seconds of spin left. If an info refresh arrives mid-spin and GetCurInfo returns null, the callback dereferences a null CurInfo and the prize is never displayed.

The common cause is that the draw has no state of its own. I could put a boolean in the window and test it everywhere, but the tween handle, the won index, the slot lighting and the landing pause all belong together and have one lifetime. So I give the draw its own small class, EncounterFreeChestDraw, with the states idle, spinning and landed, and let the window ask only whether it is running. The window keeps what concerns the encounter: which prize was won and what has to happen once it is settled.

The prize is now taken from CurInfo.PrizeList when the start event arrives and held in wonPrize. With that, the end of the draw no longer depends on CurInfo. I also make Refresh return at once while a draw runs. Reloading the slots mid-spin would show prizes that do not match the one being awarded, and since the window closes after the draw, the next show reads the data afresh anyway.

For clicks, both the close button and the mask go through one handler. With no draw running it simply calls Close, as now. During the spin it jumps the selector to the won slot and starts the landing pulse, and a second click during the pulse goes straight to the prize. In the index 2 example, a click after two seconds puts the selector at -90 degrees, the same direction as -5850, and the prize follows 0.6 seconds later, or immediately on another click.

The countdown still writes 00:00:00 and stops its loop when time runs out, but it leaves the window open if a draw is running. Nothing has to reopen that decision later, because the end of the draw closes the window itself. In the 3000 example the label reads zero for the rest of the spin and the player still sees the selector land.

The window can also be hidden by other code, or by Encounter_AdventureEnd raised elsewhere. OnHide therefore cancels a running draw and settles it through Timer.Once with the 0.01 delay that Refresh already uses for SetDesWidth. Settling directly inside OnHide would open a popup and raise an event whose handler is Close in the middle of hiding, and I do not know that the base class tolerates such a nested close. The deferred path skips the explicit Close, since the window is already gone by then.

Settlement must happen only once. The draw returns to idle before it reports its end, so when the resulting Close reaches OnHide, IsRunning is false and nothing is settled again. Killing a tween with Kill() does not invoke its completion callback, so a skipped or cancelled spin cannot report a second time either. A second start event during a draw is ignored, because the first one already ends the encounter. Two clicks sent before the first reply can still both reach the server; no failure signal appears in these lines that would safely release a lock held from the click onward, so I leave that alone.

For the lighting I keep DOLocalRotate and add OnUpdate to it, rather than tweening a float by hand, because it keeps the same motion, easing and callback type. Each update turns the selector's z angle into a slot. At z = 270 the result is (360 - 270) / 45, which is 2. At z = 10 it is 350 / 45, which rounds to 8 and wraps to slot 0. At full speed the selector can move past several slots between frames, so some are never lit, which is fine for a blur.

The dimming uses the canvas renderer colour rather than Image.color, so whatever the prefab or the texture loading sets on the images stays untouched. The pulse is a punch scale on the slot root. A punch that is killed halfway leaves the scale off, so each slot remembers its starting scale and gets it back when the draw ends or is cancelled. The pulse assumes the won index has a matching slot, which the pairing of slot i with PrizeList[i] suggests but which should be checked against GetPrizeIndexByQuality. LoadFreeChestPrize also puts the selector back to zero, so a reused window does not open pointing at the previous win.

Players will notice that the prize comes about 0.6 seconds after the selector stops when nobody clicks. Elsewhere in the program the window is opened with a close callback passed as closeAC, and that call needs no change. The callback simply comes at a different moment when a draw was in progress. The end order stays the same: prize window, ReSetEncounter, FreeChestEnd, AdventureEnd, Close.

A test should start a draw with a known quality and pin down that the end events fire exactly once in each of four cases: left alone, skipped by clicks, hidden midway, and with the end time passing midway. It should also check that a start click during the spin sends no request, that an info event during the spin changes neither the slots nor the awarded prize, and that outside a draw the close button, the mask and the expired countdown still close the window at once.

@@ -5,7 +5,8 @@
  * The action button branches by encounter type into a call request, a team dungeon entry or an
  * advert. For the free-chest type the prize pool is a fixed set of slot wrappers, and a
  * FreeChestStart event spins the selector onto the won slot before the prize is shown and the
- * encounter is ended.
+ * encounter is ended. While a draw runs, the countdown and the info event leave the window alone,
+ * and a close click cuts the draw short instead of abandoning it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
         /// </summary>
         private EncounterComponent component;
         /// <summary>
-        /// Encounter being shown; it is re-read from EncounterData on show and on each Refresh, and
-        /// may be null, in which case Refresh and OnStartEncounter return early.
+        /// Encounter being shown; it is re-read from EncounterData on show and on each Refresh
+        /// outside a free-chest draw, and may be null, in which case Refresh and OnStartEncounter
+        /// return early.
         /// </summary>
         private EncounterInfo CurInfo;
+        /// <summary>
+        /// Free-chest draw; while it is running the window neither refreshes nor times out.
+        /// </summary>
+        private EncounterFreeChestDraw draw;
+        /// <summary>
+        /// Prize of the running draw, taken when the draw starts so that its end does not depend on
+        /// CurInfo.
+        /// </summary>
+        private CommonItemData wonPrize;
         /// <summary>
         /// Remaining time, recomputed on each tick as end time minus server time.
         /// </summary>
@@ -92,6 +103,8 @@
             {
                 freeChestList.Add(new EncounterFreeChestItem(component.prizeContent.transform.GetChild(i), this));
             }
+            
+            draw = new EncounterFreeChestDraw(component.selectedBg.transform, freeChestList, OnDrawEnd);
             
             BindBtn();
         }
@@ -142,6 +155,14 @@
             // Stops the countdown, so OnTimerUpdate cannot call Close on a hidden window.
             Timer.Clear(OnTimerUpdate);
             
+            // A window hidden in the middle of a draw still owes the prize. It is settled just
+            // after the hide, because settling opens a popup and raises an event that calls Close.
+            if (draw.IsRunning)
+            {
+                draw.Cancel();
+                Timer.Once(0.01f, SettleDraw);
+            }
+            
             // Hands the boss unit back to the factory; the next show takes a fresh one.
             UnLoadModel();
             base.OnHide();
@@ -149,10 +170,21 @@
 
         private void BindBtn()
         {
-            component.closeBtn.OnClickEvent = Close;
-            // Clicking the background mask closes the window, just as the close button does.
-            component.blackMask.OnClickEvent = Close;
+            component.closeBtn.OnClickEvent = OnCloseClick;
+            // Clicking the background mask does the same as the close button.
+            component.blackMask.OnClickEvent = OnCloseClick;
             component.gotoBtn.OnClickEvent = OnStartEncounter;
+        }
+
+        private void OnCloseClick()
+        {
+            // During a draw a click only moves the draw on; the window closes when it ends.
+            if (draw.IsRunning)
+            {
+                draw.Skip();
+                return;
+            }
+            Close();
         }
 
         private void OnStartEncounter()
@@ -165,6 +197,11 @@
             // the FreeChestStart event fires.
             if (CurInfo.Type == EncounterType.FreeChest)
             {
+                // The running draw ends this encounter, so no further call is sent for it.
+                if (draw.IsRunning)
+                {
+                    return;
+                }
                 BaseRequester<CallRequester>.Ins.OnCall(6, 1);
                 return;
             }
@@ -185,6 +222,12 @@
 
         private void Refresh()
         {
+            // The slots must keep the prizes being drawn from. The window closes after the draw, so
+            // the next show picks up whatever changed.
+            if (draw.IsRunning)
+            {
+                return;
+            }
             CurInfo = ManagedSingleton<EncounterData>.Ins.GetCurInfo();
             if (CurInfo == null)
             {
@@ -314,6 +357,8 @@
         private void LoadFreeChestPrize()
         {
             var data = CurInfo.PrizeList;
+            // Puts the selector back on the first slot, away from the slot won last time.
+            draw.Rewind();
             // Loops over the slots, not the prizes, pairing slot i with PrizeList[i]; Reset first
             // blanks the quality texts left by earlier data.
             for (int i = 0; i < freeChestList.Count; i++)
@@ -366,40 +411,54 @@
             component.timeTxt.text = TimeUtil.TransTimeSecondIntToString(countDown/1000);
             
             // At zero or below, the label is forced to zeros, the loop is stopped and the window
-            // closes.
+            // closes, unless a draw is running; the end of the draw closes it then.
             if (countDown <= 0)
             {
                 component.timeTxt.text = "00:00:00";
                 Timer.Clear(OnTimerUpdate);
-                Close();
+                if (!draw.IsRunning)
+                {
+                    Close();
+                }
             }
         }
 
         private void StartRotate(object data)
         {
+            // The first draw already ends the encounter, so a second start during it is ignored.
+            if (draw.IsRunning)
+            {
+                return;
+            }
             // The payload is unboxed straight to int, so the event must carry a boxed int.
             int quality = (int)data;
-            var index = CurInfo.GetPrizeIndexByQuality(quality);
-            // The int overload of Random.Range excludes the max, so r is 15, 16 or 17 full turns.
-            // With r = 16 and index = 2, the angle is 5760 + 90 = 5850 degrees.
-            int r = UnityEngine.Random.Range(15, 18);
-            float angle = 360 * r + 45 * index;
-
-            // Rotates to the negative angle over 5 seconds; FastBeyond360 lets every full turn
-            // play out instead of taking the shortest path.
-            component.selectedBg.transform.DOLocalRotate(new Vector3(0, 0, -angle), 5, RotateMode.FastBeyond360).SetEase(Ease.InOutCirc).OnComplete(() =>
-            {
-                var title = TipsUtils.TipRewardTitleString;
-                var list = new List<CommonItemData>();
-                list.Add(CurInfo.PrizeList[index]);
-                TipsUtils.OpenCommonPrizeWindow(title,list);
-                
-                ManagedSingleton<EncounterData>.Ins.ReSetEncounter();
-                Singleton<EventModule>.Ins.TriggerEvent(EventId.Encounter_FreeChestEnd,null);
-                Singleton<EventModule>.Ins.TriggerEvent(EventId.Encounter_AdventureEnd,null);
-                
-                Close();
-            });
+            int index = CurInfo.GetPrizeIndexByQuality(quality);
+            wonPrize = CurInfo.PrizeList[index];
+            draw.Start(index);
+        }
+
+        private void OnDrawEnd()
+        {
+            SettleDraw();
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the won prize and ends the encounter. Runs once per draw, either when the draw
+        /// ends or shortly after the window was hidden in the middle of it, so it must not touch
+        /// component.
+        /// </summary>
+        private void SettleDraw()
+        {
+            var title = TipsUtils.TipRewardTitleString;
+            var list = new List<CommonItemData>();
+            list.Add(wonPrize);
+            wonPrize = null;
+            TipsUtils.OpenCommonPrizeWindow(title,list);
+            
+            ManagedSingleton<EncounterData>.Ins.ReSetEncounter();
+            Singleton<EventModule>.Ins.TriggerEvent(EventId.Encounter_FreeChestEnd,null);
+            Singleton<EventModule>.Ins.TriggerEvent(EventId.Encounter_AdventureEnd,null);
         }
     }
 
@@ -415,6 +474,15 @@
         private Text quaTxt1;
         private Text quaTxt2;
 
+        /// <summary>
+        /// Tint of the slots the selector is not pointing at during a draw.
+        /// </summary>
+        private static readonly Color DimTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+        /// <summary>
+        /// Scale the slot has in the prefab, restored after a pulse that was cut short.
+        /// </summary>
+        private Vector3 baseScale;
+
         private EncounterWindow view;
         private CommonItemData itemData;
         
@@ -427,6 +495,27 @@
             quaTxt1 = transform.Find("qua1Txt").GetComponent<Text>();
             quaTxt2 = transform.Find("qua2Txt").GetComponent<Text>();
             transform.GetComponent<S3Button>().OnClickEvent = OpenItemPop;
+            baseScale = transform.localScale;
+        }
+
+        public void SetLit(bool lit)
+        {
+            // Tints the renderers, so the colours set on the images themselves stay as they are.
+            Color tint = lit ? Color.white : DimTint;
+            quaImg.canvasRenderer.SetColor(tint);
+            icon.canvasRenderer.SetColor(tint);
+        }
+
+        public Tween Pulse(float time)
+        {
+            // quaImg sits on the slot root, so the whole slot pulses.
+            return quaImg.transform.DOPunchScale(baseScale * 0.15f, time, 2, 0.5f);
+        }
+
+        public void ResetLook()
+        {
+            SetLit(true);
+            quaImg.transform.localScale = baseScale;
         }
 
         public void Reset()
@@ -473,6 +562,156 @@
     }
     
     /// <summary>
+    /// Runs one free-chest draw at a time: spins the selector onto the won slot, lights the slot it
+    /// points at on the way, pulses the won slot and then reports the end once.
+    /// </summary>
+    public class EncounterFreeChestDraw
+    {
+        private enum DrawState
+        {
+            Idle,
+            Spinning,
+            Landed
+        }
+
+        /// <summary>
+        /// Angle between two neighbouring slots, which makes eight slots to a full turn.
+        /// </summary>
+        private const int SlotAngle = 45;
+        private const int SlotsPerTurn = 360 / SlotAngle;
+        private const float SpinTime = 5f;
+        private const float LandTime = 0.6f;
+
+        private Transform selector;
+        private List<EncounterFreeChestItem> slots;
+        private Action onEnd;
+
+        private DrawState state = DrawState.Idle;
+        /// <summary>
+        /// Tween of the current phase, or null when none is running.
+        /// </summary>
+        private Tween tween;
+        private int wonIndex;
+        /// <summary>
+        /// Slot lit at the moment; -1 when all slots have their normal look.
+        /// </summary>
+        private int litIndex = -1;
+
+        public bool IsRunning
+        {
+            get { return state != DrawState.Idle; }
+        }
+
+        public EncounterFreeChestDraw(Transform selector, List<EncounterFreeChestItem> slots, Action onEnd)
+        {
+            this.selector = selector;
+            this.slots = slots;
+            this.onEnd = onEnd;
+        }
+
+        public void Start(int index)
+        {
+            wonIndex = index;
+            state = DrawState.Spinning;
+            // The int overload of Random.Range excludes the max, so r is 15, 16 or 17 full turns.
+            // With r = 16 and index = 2, the angle is 5760 + 90 = 5850 degrees.
+            int r = UnityEngine.Random.Range(15, 18);
+            float angle = 360 * r + SlotAngle * index;
+
+            // Rotates to the negative angle; FastBeyond360 lets every full turn play out instead of
+            // taking the shortest path.
+            tween = selector.DOLocalRotate(new Vector3(0, 0, -angle), SpinTime, RotateMode.FastBeyond360)
+                .SetEase(Ease.InOutCirc)
+                .OnUpdate(LightPassedSlot)
+                .OnComplete(Land);
+        }
+
+        /// <summary>
+        /// Cuts the current phase short: a spin jumps to the won slot, a pulse goes to the end.
+        /// </summary>
+        public void Skip()
+        {
+            KillTween();
+            if (state == DrawState.Spinning)
+            {
+                Land();
+            }
+            else if (state == DrawState.Landed)
+            {
+                End();
+            }
+        }
+
+        /// <summary>
+        /// Stops the draw without reporting its end; the caller settles the prize itself.
+        /// </summary>
+        public void Cancel()
+        {
+            KillTween();
+            state = DrawState.Idle;
+            litIndex = -1;
+            foreach (var slot in slots)
+            {
+                slot.ResetLook();
+            }
+        }
+
+        public void Rewind()
+        {
+            selector.localEulerAngles = Vector3.zero;
+        }
+
+        private void Land()
+        {
+            state = DrawState.Landed;
+            // Already there after a full spin; a skipped spin is moved onto the slot here.
+            selector.localEulerAngles = new Vector3(0, 0, -SlotAngle * wonIndex);
+            LightSlot(wonIndex);
+            tween = slots[wonIndex].Pulse(LandTime).OnComplete(End);
+        }
+
+        private void End()
+        {
+            // The tween has completed or been killed by Skip, so there is nothing left to kill.
+            tween = null;
+            // Idle before reporting, so that the close that follows does not settle a second time.
+            Cancel();
+            onEnd();
+        }
+
+        private void LightPassedSlot()
+        {
+            // The selector turns to negative angles, which read back as 360 - angle: z = 270 is
+            // slot 2. Just before a full turn the rounding gives 8, which wraps to slot 0.
+            float passed = 360 - selector.localEulerAngles.z;
+            LightSlot(Mathf.RoundToInt(passed / SlotAngle) % SlotsPerTurn);
+        }
+
+        private void LightSlot(int index)
+        {
+            if (litIndex == index)
+            {
+                return;
+            }
+            litIndex = index;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i].SetLit(i == index);
+            }
+        }
+
+        private void KillTween()
+        {
+            if (tween != null)
+            {
+                // Kill without completing, so the OnComplete callback does not run.
+                tween.Kill();
+                tween = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Prize row that shows either a real item or a "rate=quality" chance entry, and opens the item
     /// popup on click only when it holds a real item.
     /// </summary>
